The HRPlus tests for leave and overtime cannot tell which step causes the effect they check. The annual leave test compares remaining days from before the request with those after approval, so it passes even if asking takes the day. The overtime test accepts hours left by earlier overtime. The rejection test would pass on an audit list that reloads empty, and nothing checks that rejected annual leave costs no days.

Each result should be tied to the auditor's decision, with a separate case for rejected annual leave, and every existing check kept at least as strict.

These tests are about audits: somebody asks, the auditor passes or rejects, and only the decision has consequences. Several of them measure across both steps at once, or look at a total that older records can satisfy. A broken decision handler can therefore go unnoticed, and that is the fault I want to remove.

The clearest case is the annual leave test. It adds a vacation bill of two days, sums RemainDays into remainBefore, asks for a day of leave, runs btnPass_Click and expects remainBefore - 1. The comment says that passing removes the day, but no reading is taken between asking and passing. The assertion only shows that one of the two steps took a day.

With values: suppose the new bill is the only one, so remainBefore is 2. If asking wrongly takes the day and the pass handler does nothing, the final sum is 1, which equals 2 - 1, and the test is green. With a reading after the request, that same fault gives 1 where 2 is expected and fails there. In the correct case the readings are 2 before the request, 2 while the leave waits, and 1 after it is passed.

The UsedVacationBill assertion has the same blind spot, since a row written at request time also satisfies it. I don't need a second intermediate check for that table. The natural counterpart is a rejected annual leave, which must end with the same remaining days and no UsedVacationBill row. That belongs in a test of its own, because a leave can only be decided one way and the existing method is named for the passed case.

The existing rejection test doesn't cover this. It asks for kind index 3, whereas the test about vacation days uses index 0, and it only looks at the audit list. A passed leave probably leaves that list as well, so disappearance alone doesn't separate a rejection from an approval. Rejecting a leave of kind 0 while two fresh days are available does separate them: if btnNotPass_Click passed the leave, the sum would drop from 2 to 1 and a used row would appear.

That list check has another gap. After QueryUnConfirm the test asserts that no row has the rejected al_ID, and a reload that returns nothing at all satisfies this too. I want a second leave of the same kind that is still undecided when the list reloads. With the two leaves, a correct reload holds the waiting one and not the rejected one, while an empty reload fails on the waiting one.

The second leave shouldn't stay in the auditor's list afterwards, so the test rejects it at the end and reloads once more. This is also a small check that a later reload picks up a later decision. If an assertion fails earlier, the leave stays behind, but the tests find their records by id or unique description, so a leftover doesn't confuse them.

Overtime is weak in a different way. The test files eight hours, passes them, and requires txtVBCount on the carry-down screen to be at least 2. That figure is for the employee, not for this one request. If earlier passed overtime already makes it 4, then 4 >= 2 holds even when btnPass_Click does nothing, and saving can still produce one 调休 bill from the older hours. The test then reports success for an approval that never happened.

So the figure has to be compared with itself around the approval. The obvious way is to read the screen before any overtime is passed, but on an empty catalog that means reading a screen with nothing to carry down, and I don't know that txtVBCount then holds a number int.Parse accepts. I'd rather pass one overtime first, which gives a reading of at least 2 as today, and then ask for a second one and watch that.

With a first reading of 4, the second request must leave it at 4 while it waits, and its approval must bring it to at least 6. An approval handler that does nothing leaves it at 4 and fails. With a first reading of 2 the threshold is 4. I keep a lower bound and not an exact figure, because the present check is itself a lower bound and the screen's conversion from hours isn't something this test should fix. Since the first reading must be at least 2, the final condition is stricter than the one it replaces.

The 调休 count also moves. Today timeOffBefore is read after the approval, so a bill created wrongly by the approval would be absorbed into the starting value. Reading it before the second approval, checking that it is unchanged afterwards, and then expecting one more once the carry-down is saved places the new bill at the save. With 3 such bills at the start, the sequence is 3, 3, 4.

All of this repeats the same screen work: adding the two-day bill, filing overtime and finding its ex_ID, choosing A0001 on the carry-down screen, and summing or counting bills. Small private helpers beside VacationBills suit this, as the file already treats leave requests that way with AskLeave. VacationBills constructs a new frmVacationBill on each call, so successive readings aren't served from one stale form, and the carry-down screen should likewise be opened anew for each reading. The bill still expires today, as the leave begins today.

I considered checking that the particular new bill loses the day, and decided against it. The present comment deliberately makes the sum independent of which bill is used, and the screens may well draw on an older one first. The sum over all bills is enough once it is read at the right moments. RemainDays is a double, but the steps here are whole days, so exact equality stays as suitable as it is now.

Two assumptions still have to be checked against the screens: that a waiting annual leave doesn't already reserve its day in RemainDays, and that waiting overtime isn't counted for carry-down. The test names and comments attribute both effects to passing, so a failure there would be a finding and not noise. The opening comment of the file has to follow too, since it gives the number of tests as five and summarises what they check.

@@ -1,10 +1,12 @@
 /*
- * Five tests run HRPlus jobs end to end through the screens' private handlers, with the
+ * Six tests run HRPlus jobs end to end through the screens' private handlers, with the
  * administrator as both requester and auditor. Click runs a handler with a null sender under an OK
  * answer. AskLeave files a one-day leave of the given kind index and finds its al_ID by its unique
- * description. VacationBills reads A0001's vacation bills. The tests check the menu the add-in
- * registers, a rejected leave leaving the audit list, a passed leave reducing the remaining days,
- * overtime carried down into a 调休 bill, and a task reply shown on the task's page.
+ * description; AskOvertime does the same for eight hours of overtime and its ex_ID. VacationBills
+ * reads A0001's vacation bills. The tests check the menu the add-in registers, a rejected leave
+ * leaving the audit list and taking no vacation, a passed leave reducing the remaining days,
+ * overtime counted once passed and carried down into a 调休 bill, and a task reply shown on the
+ * task's page. What an audit changes is read just before and just after the auditor's decision.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,6 +54,54 @@
             // Single throws if the description matches no leave or more than one.
             return Convert.ToInt32(Field<DataSet>(list, "dataSet1").Tables["LeaveBill"].Select().Single(r => (string)r["al_Description"] == strDescription)["al_ID"]);
         }
+
+        /// <summary>Asks for eight hours of overtime, audited by the administrator himself; returns its ex_ID.</summary>
+        private static int AskOvertime()
+        {
+            string description = NewText();
+            frmEditExtraWork add = new frmEditExtraWork();
+            Field<NumericUpDown>(add, "nudHours").Value = 8;
+            Field<TextBox>(add, "txtDescription").Text = description;
+            Field<UltraTextEditor>(add, "uteAuditor").Tag = "A0001";
+            Click(add, "btnOK_Click");
+            Assert.Equal(DialogResult.OK, add.DialogResult);
+
+            frmExtraWork list = new frmExtraWork();
+            Call(list, "QueryData");
+            return Convert.ToInt32(Field<DataSet>(list, "dataSet1").Tables["ExtraWork"].Select().Single(r => (string)r["ex_Description"] == description)["ex_ID"]);
+        }
+
+        /// <summary>Opens the carry-down screen anew with A0001 chosen.</summary>
+        private static frmExtraWorkCarryDown OpenCarryDown()
+        {
+            frmExtraWorkCarryDown carry = new frmExtraWorkCarryDown();
+            Field<Infragistics.Win.UltraWinGrid.UltraCombo>(carry, "ucbEmployee").Value = "A0001";
+            return carry;
+        }
+
+        private static int CarryDownCount(frmExtraWorkCarryDown carry) => int.Parse(Field<TextBox>(carry, "txtVBCount").Text);
+
+        /// <summary>Gives A0001 a vacation bill of two days.</summary>
+        private static void AddVacationBill()
+        {
+            frmEditVacationBill add = new frmEditVacationBill();
+            Field<UltraTextEditor>(add, "uteEmployee").Tag = "A0001";
+            Field<NumericUpDown>(add, "nudDays").Value = 2;
+            // good through today, the day the leave begins (as the screen's default, the year's last day, is on 31 December)
+            Field<DateTimePicker>(add, "dtpExpireDT").Value = DateTime.Today;
+            Field<TextBox>(add, "txtRemark").Text = NewText();
+            Click(add, "btnOK_Click");
+            Assert.Equal(DialogResult.OK, add.DialogResult);
+        }
+
+        /// <summary>The remaining days summed over all of A0001's bills, so that it does not matter which bill a leave is taken from.</summary>
+        private static double RemainDays() => VacationBills().Sum(r => (double)r["RemainDays"]);
+
+        /// <summary>The number of A0001's 调休 bills.</summary>
+        private static int TimeOffBills() => VacationBills().Count(r => (string)r["LeaveType"] == "调休");
+
+        /// <summary>The UsedVacationBill rows the leave's own page shows.</summary>
+        private static DataRow[] UsedVacationBills(int alID) => Field<DataSet>(new frmLeaveBillInfo(alID), "dataSet1").Tables["UsedVacationBill"].Select();
 
         private static DataRow[] VacationBills()
         {
@@ -92,6 +142,8 @@
         {
             string description = NewText();
             int alID = AskLeave(3, description);
+            // A second leave stays undecided while the first one is rejected.
+            int waitingID = AskLeave(3, NewText());
 
             frmLeaveBillAudit audit = new frmLeaveBillAudit();
             // A newly constructed audit form must already list the unaudited leave exactly once.
@@ -103,58 +155,69 @@
             // QueryUnConfirm reloads the audit list, which must no longer hold the rejected leave.
             Call(audit, "QueryUnConfirm", null, EventArgs.Empty);
             Assert.Empty(Field<DataSet>(audit, "dataSet1").Tables["LeaveBill"].Select("al_ID = " + alID));
+            // The undecided leave must still be there: a list that reloads empty proves no rejection.
+            Assert.Single(Field<DataSet>(audit, "dataSet1").Tables["LeaveBill"].Select("al_ID = " + waitingID));
+
+            // Rejecting it as well leaves nothing of this test waiting for the auditor.
+            Click(new frmLeaveBillInfo(waitingID), "btnNotPass_Click");
+            Call(audit, "QueryUnConfirm", null, EventArgs.Empty);
+            Assert.Empty(Field<DataSet>(audit, "dataSet1").Tables["LeaveBill"].Select("al_ID = " + waitingID));
         }
 
         [Fact]
         public void PassedAnnualLeaveTakesItsDayFromTheVacationBill()
         {
-            frmEditVacationBill add = new frmEditVacationBill();
-            Field<UltraTextEditor>(add, "uteEmployee").Tag = "A0001";
-            Field<NumericUpDown>(add, "nudDays").Value = 2;
-            // good through today, the day the leave begins (as the screen's default, the year's last day, is on 31 December)
-            Field<DateTimePicker>(add, "dtpExpireDT").Value = DateTime.Today;
-            Field<TextBox>(add, "txtRemark").Text = NewText();
-            Click(add, "btnOK_Click");
-            Assert.Equal(DialogResult.OK, add.DialogResult);
-            // The remaining days are summed over all of A0001's bills, so the check does not
-            // depend on which bill the leave is taken from.
-            double remainBefore = VacationBills().Sum(r => (double)r["RemainDays"]);
+            AddVacationBill();
+            double remainBefore = RemainDays();
 
             int alID = AskLeave(0, NewText());
+            // Asking alone takes nothing, so the day below can only go with the auditor's pass.
+            Assert.Equal(remainBefore, RemainDays());
             Click(new frmLeaveBillInfo(alID), "btnPass_Click");
 
             // Passing the one-day leave must remove exactly one day from the total and record one
             // UsedVacationBill row for it.
-            Assert.Equal(remainBefore - 1, VacationBills().Sum(r => (double)r["RemainDays"]));
-            Assert.Single(Field<DataSet>(new frmLeaveBillInfo(alID), "dataSet1").Tables["UsedVacationBill"].Rows.Cast<DataRow>());
+            Assert.Equal(remainBefore - 1, RemainDays());
+            Assert.Single(UsedVacationBills(alID));
+        }
+
+        [Fact]
+        public void RejectedAnnualLeaveTakesNoDayFromTheVacationBill()
+        {
+            AddVacationBill();
+            double remainBefore = RemainDays();
+
+            int alID = AskLeave(0, NewText());
+            Click(new frmLeaveBillInfo(alID), "btnNotPass_Click");
+
+            // The same leave, passed, would cost a day and record a UsedVacationBill row.
+            Assert.Equal(remainBefore, RemainDays());
+            Assert.Empty(UsedVacationBills(alID));
         }
 
         [Fact]
         public void PassedOvertimeIsCarriedDownToTimeOff()
         {
-            string description = NewText();
-            frmEditExtraWork add = new frmEditExtraWork();
-            Field<NumericUpDown>(add, "nudHours").Value = 8;
-            Field<TextBox>(add, "txtDescription").Text = description;
-            Field<UltraTextEditor>(add, "uteAuditor").Tag = "A0001";
-            Click(add, "btnOK_Click");
-            Assert.Equal(DialogResult.OK, add.DialogResult);
-
-            frmExtraWork list = new frmExtraWork();
-            Call(list, "QueryData");
-            int exID = Convert.ToInt32(Field<DataSet>(list, "dataSet1").Tables["ExtraWork"].Select().Single(r => (string)r["ex_Description"] == description)["ex_ID"]);
+            // A first passed overtime gives the carry-down screen a count to start from, which may
+            // also hold hours left by earlier overtime.
+            Click(new frmExtraWorkInfo(AskOvertime()), "btnPass_Click");
+            int countBefore = CarryDownCount(OpenCarryDown());
+            Assert.True(countBefore >= 2);
+
+            // The second overtime must not count while it only waits for the auditor.
+            int exID = AskOvertime();
+            Assert.Equal(countBefore, CarryDownCount(OpenCarryDown()));
+
+            // Passing it must raise the count by at least 2, but make no 调休 bill by itself.
+            int timeOffBefore = TimeOffBills();
             Click(new frmExtraWorkInfo(exID), "btnPass_Click");
-            // Only 调休 bills are counted, so the change can be compared by count.
-            int timeOffBefore = VacationBills().Count(r => (string)r["LeaveType"] == "调休");
-
-            frmExtraWorkCarryDown carry = new frmExtraWorkCarryDown();
-            Field<Infragistics.Win.UltraWinGrid.UltraCombo>(carry, "ucbEmployee").Value = "A0001";
-            // The carry-down screen must show at least 2 in txtVBCount for A0001 before saving.
-            Assert.True(int.Parse(Field<TextBox>(carry, "txtVBCount").Text) >= 2);
+            frmExtraWorkCarryDown carry = OpenCarryDown();
+            Assert.True(CarryDownCount(carry) >= countBefore + 2);
+            Assert.Equal(timeOffBefore, TimeOffBills());
             Click(carry, "btnOK_Click");
 
             // Saving the carry-down must add exactly one 调休 bill.
-            Assert.Equal(timeOffBefore + 1, VacationBills().Count(r => (string)r["LeaveType"] == "调休"));
+            Assert.Equal(timeOffBefore + 1, TimeOffBills());
         }
 
         [Fact]
